The ticket service can only return the default jsapi ticket, because it never sets a ticket type on the WeChat request. Card features also need the wx_card ticket. Callers should be able to ask for a given ticket type. Each type must be cached separately, and existing jsapi entries must stay valid.

Today `GetTicketAsync` takes only the application client id. It builds a `CgibinTicketGetTicketRequest` and sets nothing but `AccessToken` on it, so the library's default type, jsapi, is always fetched. The cache key comes only from `WechatCacheKeyTemplate.GetAppTicketKey` and the client id. Even if the type could be chosen, a wx_card ticket would land under the same key as the jsapi ticket, and the two would overwrite each other.

I want an overload that takes the ticket type. The existing signature stays and delegates to it with "jsapi", so the interface and every current caller still compile and behave the same. I don't change the interface, because that file sits outside this change. I could have added a type suffix to every key, but that would move the jsapi entry to a new key and orphan tickets already stored in Redis. So jsapi keeps exactly the current key, and any other type appends `_{ticketType}` to it. Both lock names are built from `ticketCacheKey`, so they should probably split per type as well. A wx_card miss then won't wait behind a jsapi fetch.

For example, take client id `A`. `GetTicketAsync(A)` and `GetTicketAsync(A, "jsapi")` both use the formatted template key, exactly as before, and send a request with type jsapi. `GetTicketAsync(A, "wx_card")` uses that same key plus `_wx_card` and sets `request.Type` to "wx_card". An empty or whitespace type is rejected up front with `Check.NotNullOrWhiteSpace` from Volo.Abp, which the file already imports. Without that check, a type like " " would give a junk key and an odd request. The comparison with "jsapi" is ordinal on purpose, because the value is passed to WeChat as-is.

One caveat: a caller that passes the bare `default` literal as the second argument still binds to the original overload, because that call needs no optional parameter filled in, and passing a real token or omitting the argument works as before. Tests should pin down three things. The one-argument call reads and writes the unchanged key. A wx_card call uses a distinct key and sends the wx_card type. A blank type throws before any cache or HTTP access.

@@ -50,8 +50,17 @@
     ///<summary>
     /// 获取微信企业应用（自建应用）的Ticket
     ///</summary>
-    public async Task<WechatTicketCacheItem> GetTicketAsync(Guid applicationClientId, CancellationToken cancellationToken = default)
+    public Task<WechatTicketCacheItem> GetTicketAsync(Guid applicationClientId, CancellationToken cancellationToken = default)
     {
+        return GetTicketAsync(applicationClientId, "jsapi", cancellationToken);
+    }
+
+    ///<summary>
+    /// 获取指定类型（如 jsapi、wx_card）的Ticket
+    ///</summary>
+    public async Task<WechatTicketCacheItem> GetTicketAsync(Guid applicationClientId, string ticketType, CancellationToken cancellationToken = default)
+    {
+        Check.NotNullOrWhiteSpace(ticketType, nameof(ticketType));
         var applicationClient = await _applicationClientsAdminAppService.GetAsync(applicationClientId);
 
         // The access token is resolved before the ticket lock is taken. This happens even when the
@@ -60,7 +69,13 @@
 
         // The key uses applicationClientId rather than AppId. Two clients that share an AppId
         // still keep separate ticket entries.
-        var ticketCacheKey = new AppTicketCacheKey(string.Format(WechatCacheKeyTemplate.GetAppTicketKey, applicationClientId));
+        // jsapi keeps the original key so existing cache entries stay valid; other types get a suffix.
+        var ticketCacheKeyValue = string.Format(WechatCacheKeyTemplate.GetAppTicketKey, applicationClientId);
+        if (!string.Equals(ticketType, "jsapi", StringComparison.Ordinal))
+        {
+            ticketCacheKeyValue = $"{ticketCacheKeyValue}_{ticketType}";
+        }
+        var ticketCacheKey = new AppTicketCacheKey(ticketCacheKeyValue);
         // Same pattern as the access tokens: the outer lock makes concurrent misses wait for a
         // single fetch, then read the cached value.
         using (await _distributedLockFactory.Create($"Wechat_{ticketCacheKey}").AcquireAsync().ConfigureAwait(false))
@@ -75,6 +90,7 @@
                         applicationClient.AESKey, applicationClient.CallBackToken);
                     var request = new CgibinTicketGetTicketRequest();
                     request.AccessToken = accessTokenDto.AccessToken;
+                    request.Type = ticketType;
                     var response = await client.ExecuteCgibinTicketGetTicketAsync(request).ConfigureAwait(false);
                     // Only a successful response is cached. On failure the raw text is logged, an
                     // exception is thrown, and the key stays empty.
